This level's star screen redoes all of its rating work every frame. Update writes the same rating flags to PlayerPrefs and re-activates the star objects on every frame, even though the inputs are read only once in Start and never change. Some saved states also match no branch at all: a completion with a death, or a negative time left. In those cases the stars are never set, and all three stay visible. The rating should be worked out and saved once when the screen loads, and every saved state should show a definite rating.

Today Start loads four values from PlayerPrefs: Ali, Death9, Complete9Value and TimeLeft9. It finds the three star objects and the Lock10 object, and it handles the unlock of the next level. The rating work lives in Update. A chain of else-if branches compares TimeLeft against 15, 10 and 5, and requires LevelCompleteValue == 1 and Death == 0 for the scoring tiers. Depending on the branch, it writes Highest9, Higher9 and High9, and then calls Escape. Escape reads those flags back and shows at most one star.

The first weakness is that this runs every frame. TimeLeft, LevelCompleteValue and Death are assigned only in Start, so the branch Update takes is the same on every frame. The writes repeat identical values into PlayerPrefs. Escape repeats identical SetActive calls. Nothing here depends on time passing. The per-frame loop only costs work and makes the class harder to follow, because the rating looks as if it could change when it cannot.

The second weakness is the gap in the branch chain. The tier branches all need LevelCompleteValue == 1 and Death == 0. The two trailing branches cover LevelCompleteValue == 0 with Death either 1 or 0. A run with LevelCompleteValue == 1 and Death == 1 matches nothing, and the existing comment says so. The same is true of a completion without a death but with a negative TimeLeft. Any pair of values other than 0 and 1 also slips through. In all of these cases Escape is never called, so the star objects keep their scene state. The stars are located with GameObject.Find, and the comment next to the Lock10 lookup points out that Find only returns active objects. That means all three stars were active when Start found them. So the unmatched cases leave three stars showing at once, which matches no rating at all.

I want to split the job into two plain steps. The first works out how many stars this run earns. The second saves the matching flags. Both run once in Start, and then Escape runs once. For the first step I add a small method, EarnedStars. It returns 0 unless the level was completed without a death. Otherwise it returns 3, 2 or 1 for TimeLeft at or above 15, 10 or 5, and 0 below that. I put the three thresholds in named constants beside the other fields. That way the tiers read as data rather than as literals scattered across conditions. For the second step I add SaveRating, which takes the earned count and writes the flags.

The stored format must not move. Other code, and earlier sessions, rely on Highest9, Higher9 and High9 holding 0 or 1 with today's meaning. So SaveRating reproduces the current writes exactly. Three stars sets Highest9 to 1 and zeroes Higher9 and High9. Two stars sets Higher9 to 1 and High9 to 0, and leaves Highest9 alone. One star only sets High9 to 1. Zero stars writes nothing. I keep the existing comments on those branches, including the worked example about Higher9 and a TimeLeft of 9, because they stay true. The rule that lower tiers never touch higher flags is what keeps the best earlier rating, and I am not changing it.

I leave Escape as it is. Its branches already cover every combination of 0 and 1 across the three flags. It stays public, so anything that calls it from outside keeps working. The fix for the unmatched cases does not come from Escape. It comes from Escape now always being called once after SaveRating, whatever the inputs were. A completion with a death, a negative time, or a fresh level all earn 0 stars. They write nothing, and then Escape shows whatever rating is saved. This is the same thing the old chain already did for the 0-to-5-second band and for the uncompleted cases. I am extending it to the cases that were falling through.

I considered keeping Update and just adding a final else that calls Escape. That closes the gap, but it keeps the per-frame writes and leaves a six-branch chain that repeats the same completion and death test four times. I also considered a flag that makes Update run its body only on the first frame. That works, but it keeps a frame loop for something that is not frame-driven. Start already has everything the rating needs: the inputs are loaded and the star objects are found. So the natural place is at the end of that setup, just before the lock handling. Update goes away entirely. The class gains no new public surface, and adding the component, as the scene setup code does, still works the same.

There is no timing difference that shows on screen. Today the stars first get set on the first Update, which still runs before the first frame after Start renders. With the new code the correct star is likewise active before the first frame renders.

Here is the first example. TimeLeft is 12, LevelCompleteValue is 1 and Death is 1, and the saved flags are Highest9 0, Higher9 1 and High9 0. Under the current lines no Update branch matches. Nothing is saved, Escape never runs, and all three star objects stay active forever. Under the new lines, EarnedStars returns 0 because Death is not 0. SaveRating writes nothing, and Escape runs once and shows the saved two-star rating.

Here is the second example. TimeLeft is 16, LevelCompleteValue is 1 and Death is 0. Today, on every frame, Highest9 is written as 1, Higher9 and High9 are written as 0, and Escape is called. With the change, EarnedStars returns 3. SaveRating writes those same three values once, and Escape runs once. The stored values are identical, and only the repetition disappears.

I also need to check the edges at the thresholds. The old comparisons are all >=, so TimeLeft of exactly 15 earns three stars, exactly 10 earns two and exactly 5 earns one. EarnedStars keeps >= against the constants, so the boundaries do not shift. The old branch for 0 to under 5 seconds saved nothing. The new zero return for anything under 5 also saves nothing, and it now covers negative values the same way. The completion test in EarnedStars is written as the negation of the old condition, LevelCompleteValue != 1 || Death != 0. So any value other than exactly 1 and 0 earns nothing, as before.

Some comments have to change with the code. The header comment says Update saves the flags every frame and that some branches are tier branches of Update, so I rewrite it to describe the single evaluation in Start. The comment on the 0-to-5-second branch, which notes that negative time and completion with a death match no branch, becomes false, so it goes with that branch. I add a line by the star lookups noting that the stars are found with Find too, so they start active and stay visible until Escape runs. That makes the reason for calling Escape unconditionally clear.

A test should pin several things down. Each threshold at exactly 15, 10 and 5 should give the same flags as before. A completion with Death 1 should leave the flags untouched and show the saved rating instead of three stars. A negative TimeLeft with a completion should do the same. A two-star or one-star run after a saved three-star rating should still show Star3. It should also confirm that the flags are written once per load rather than once per frame.

@@ -1,9 +1,10 @@
 /*
  * Shows a star rating and unlocks the next level from data that other code saves in PlayerPrefs.
  * Start reads this level's death flag, completion flag and time left once, then finds the star and
- * lock objects. Update, every frame, saves rating flags derived from the time left and calls
- * Escape, which reads them back and activates at most one star object. Tier branches below the top
- * one leave the higher flags untouched, so the best earlier rating is kept.
+ * lock objects. It then saves, once, the rating flags earned by this run and calls Escape, which
+ * reads them back and activates at most one star object. Tiers below the top one leave the higher
+ * flags untouched, so the best earlier rating is kept. A run that earns no stars, including a
+ * completion with a death or a negative time left, saves nothing and shows the saved rating.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     int Death;
     int LevelCompleteValue;
     float TimeLeft;
+
+    //Time left needed for each star tier
+    const float ThreeStarTime = 15;
+    const float TwoStarTime = 10;
+    const float OneStarTime = 5;
 
 
     //obj
@@ -35,11 +41,16 @@
         TimeLeft = PlayerPrefs.GetFloat("TimeLeft9");
 
         //Find obj
+        // The stars are found the same way, so they start active and stay visible until Escape runs.
         Star1 = GameObject.Find("9Star1");
         Star2 = GameObject.Find("9Star2");
         Star3 = GameObject.Find("9Star3");
         // Find only returns active objects, so Lock10 must be active when Start runs.
         Locked = GameObject.Find("Lock10");
+
+        //Save this run's rating once, then show the best saved rating
+        SaveRating(EarnedStars());
+        Escape();
 
         //Lock/unlock the next level.
         if (LevelCompleteValue == 1)
@@ -59,46 +70,54 @@
 		}
 	}
 	
-	// Update is called once per frame
-	void Update()
+	// Stars earned by this run alone, based on how fast you complete the level
+	int EarnedStars()
 	{
-        //Set the correct amount of starts based on how fast you complete the level
-        if (TimeLeft >= 15 && LevelCompleteValue == 1 && Death == 0)
+        // A run that was not completed, or that ended in a death, earns no stars.
+        if (LevelCompleteValue != 1 || Death != 0)
+        {
+            return 0;
+        }
+
+        if (TimeLeft >= ThreeStarTime)
+        {
+            return 3;
+        }
+        if (TimeLeft >= TwoStarTime)
+        {
+            return 2;
+        }
+        if (TimeLeft >= OneStarTime)
+        {
+            return 1;
+        }
+        // Below OneStarTime, negative time included, nothing is earned.
+        return 0;
+    }
+
+	// Save the flags for the stars earned, keeping a better earlier rating
+	void SaveRating(int stars)
+	{
+        if (stars == 3)
         {
             // Best tier: the lower flags are zeroed so only Star3 can be shown.
             PlayerPrefs.SetInt("Highest9", 1);
             PlayerPrefs.SetInt("Higher9", 0);
             PlayerPrefs.SetInt("High9", 0);
-            Escape();
         }
-        else if (TimeLeft >= 10 && LevelCompleteValue == 1 && Death == 0)
+        else if (stars == 2)
         {
             // Highest9 is left alone, so a three-star result from earlier still wins.
             PlayerPrefs.SetInt("Higher9", 1);
             PlayerPrefs.SetInt("High9", 0);
-            Escape();
         }
-        else if (TimeLeft >= 5 && LevelCompleteValue == 1 && Death == 0)
+        else if (stars == 1)
         {
             // Example: Higher9 = 1 saved before and TimeLeft 9 now. High9 becomes 1 while Higher9
             // stays 1, so two stars show.
             PlayerPrefs.SetInt("High9", 1);
-            Escape();
         }
-        else if (TimeLeft >= 0 && LevelCompleteValue == 1 && Death == 0)
-        {
-            // From 0 to under 5 seconds, nothing is saved and the previous rating is shown.
-            // Negative time, or completion with Death 1, matches no branch.
-            Escape();
-        }
-        else if (LevelCompleteValue == 0 && Death == 1)
-        {
-            Escape();
-        }
-        else if (LevelCompleteValue == 0 && Death == 0)
-        {
-            Escape();
-        }
+        // With no stars earned nothing is saved, and Escape shows the previous rating.
     }
 					public void Escape()
 	{
